Charts can lose or misread bars when data is still loading on another thread. Asking for the aggregated bars gives null as soon as one copy collides with a write, and a copy that races a shrinking dictionary can contain empty entries. Batch listeners are handed whatever sequence the subclass passes, which can be the live dictionary values, so their loop can fail halfway. Readers should get a complete, stable set of bars even if that costs a brief wait, and null only when the collision persists. Cancellation signalled during that wait must still stop the batch.

The class exists to let one side fill a dictionary of bars while another side reads it, and both ways of handing out many bars at once are weak at exactly that point. `AggregatedData` makes a single `ToList` call on the dictionary's values and turns any exception into null. The batch overload of `UpdateChartData` makes no copy at all: it passes its `data` argument straight to the handler.

The null result is documented, but it is a poor answer to a collision that is normally over almost at once. `ChartSymbol` returns the result of `AggregatedData` directly, so a momentary clash travels on to whoever asked the symbol for its bars. Null should mean that the bars really cannot be read, not that a writer happened to insert one at the wrong moment.

`ToList` is also the wrong tool here. For a collection with a known size it allocates from `Count` and then calls `CopyTo`, and neither step carries the modification check that a `foreach` over the dictionary has. Say the dictionary holds 250 bars and another thread adds one between the two steps. `CopyTo` then finds 251 values for 250 slots and throws, so the caller gets null. If the dictionary drops to 200 in the same gap, nothing throws at all, and the caller gets a list of 250 whose last 50 entries are default values. The second result is worse, because it looks valid.

Enumerating the values and adding them one by one fixes both cases. With the addition, the enumerator notices the change and throws, the attempt is thrown away, and the next one returns 251 bars if the writer has paused. With the drop to 200, a copy that starts afterwards holds 200 real bars, since the list grows only by what is enumerated. The enumerator's check is not a full synchronisation guarantee, but it is much stronger than sizing first and copying later.

A lock is the obvious alternative. The dictionary is a protected field that subclasses write to directly, though, so a lock taken only in the base class would protect nothing until every writer took it too. Switching to a concurrent dictionary would change the type of that field under the subclasses. Retrying a bounded number of times stays inside this class and asks nothing of them. I settle on five attempts with a one millisecond sleep between them: enough to step past a short burst of writes, and still bounded if the caller is a UI thread. The actual sleep may be somewhat longer, depending on the system timer.

The copy helper takes a delegate rather than a sequence, so `_aggregateData` is read again on every attempt. If a subclass replaces the dictionary while a copy is failing, the next attempt sees the new one instead of chasing the old. It also keeps the field access inside the `try`, so a missing dictionary still ends in null as it does today, only after the pauses.

On the batch side, `Eod` calls `UpdateChartData` with `_aggregateData.Values.AsEnumerable()`, which is a live view and not a snapshot. A listener that loops over it while bars are being written can get an exception in the middle of its own work. Copying in the base class before raising covers every subclass. When the raise happens on the thread that does the writing, the first attempt should simply succeed, and the cost is one list. That list is shallow, so it fixes which bars are in the batch and does not clone the bars themselves. A listener that keeps the sequence and expects it to grow later would notice the difference; that is probably not the case, but the handler in `ChartSymbol` should be checked for it.

If all five attempts fail in the batch path, I pass the original sequence on. Dropping the batch would silently lose a whole load, and throwing would put a new exception into the subclass. Falling back leaves the listener where it is now, and a sequence that is broken for some other reason still shows its error to the code that reads it.

Because the copy can wait, time now passes between the cancellation check and the raise. I therefore test the token again after copying, and I read the event into the local only then, so a listener that detaches during the wait is not called from a stale reference. A first look at the event avoids copying when nobody listens.

Tests can use a small subclass that exposes the protected members. A sequence that throws on its first enumeration and yields three bars on the second should reach the listener as three bars. One that always throws should arrive as the same instance that was passed in. A token cancelled from inside the enumeration should suppress the raise. For `AggregatedData`, a filled dictionary should give a list that stays unchanged when the dictionary is later cleared, and a null dictionary should still give null.

@@ -3,10 +3,11 @@
  * bucket and push them to listeners through two events: one carries a single bar and one carries a
  * batch. Both raise paths drop the update once the Cancellation token is signalled. The history,
  * period and tick hooks do nothing by default, so a subclass overrides only the ones it uses.
+ * Subclasses may write to the dictionary while others read, so sets of bars are handed out as
+ * copies, and a copy that collides with a write is tried again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Core;
 
@@ -30,6 +31,12 @@
         /// without a lock.
         /// </summary>
         private volatile bool _canUpdate;
+
+        /// <summary>
+        /// How often a copy of the bars is tried, and the pause in milliseconds between two tries.
+        /// </summary>
+        private const int CopyAttempts = 5;
+        private const int CopyPause = 1;
 
         protected ChartDataBase()
         {
@@ -56,16 +63,36 @@
         /// <summary>
         /// Returns a new list holding the current values, so callers can iterate it while the
         /// dictionary keeps changing. If the copy throws, for instance because the dictionary is
-        /// modified during enumeration, the method returns null.
+        /// modified during enumeration, it is tried again after a short pause. The method returns
+        /// null only if every attempt fails.
         /// </summary>
         public List<SymbolData> AggregatedData()
         {
-            try
+            return CopyBars(() => _aggregateData.Values);
+        }
+
+        /// <summary>
+        /// Enumerates instead of calling ToList, which sizes the list first and copies afterwards,
+        /// and so can leave default entries at the end when the dictionary shrinks in between.
+        /// The source is read anew on each attempt. Returns null if every attempt fails.
+        /// </summary>
+        private static List<SymbolData> CopyBars(Func<IEnumerable<SymbolData>> source)
+        {
+            for (int attempt = 1; attempt <= CopyAttempts; attempt++)
             {
-                return _aggregateData.Values.ToList();
-            }
-            catch (Exception )
-            {
+                try
+                {
+                    List<SymbolData> bars = new List<SymbolData>();
+                    foreach (SymbolData bar in source())
+                    {
+                        bars.Add(bar);
+                    }
+                    return bars;
+                }
+                catch (Exception)
+                {
+                    if (attempt < CopyAttempts) Thread.Sleep(CopyPause);
+                }
             }
             return null;
         }
@@ -79,6 +106,10 @@
         }
 
         public event OnChartDataUpdate<SymbolData> ChartDataUpdate;
+        /// <summary>
+        /// Carries a copy of the batch, so listeners can iterate it while loading goes on. Only if
+        /// the copy keeps failing does it carry the sequence that the subclass passed.
+        /// </summary>
         public event OnChartDataUpdate<IEnumerable<SymbolData>> ChartDataUpdateList;
 
         /// <summary>
@@ -101,8 +132,18 @@
             {
                 return;
             }
+            if (ChartDataUpdateList == null)
+            {
+                return;
+            }
+            IEnumerable<SymbolData> bars = CopyBars(() => data) ?? data;
+            // The copy can wait for a writer, so the token and the listeners are read after it.
+            if (Cancellation.IsCancellationRequested)
+            {
+                return;
+            }
             OnChartDataUpdate<IEnumerable<SymbolData>> handler = ChartDataUpdateList;
-            if (handler != null) handler(data, isEod);
+            if (handler != null) handler(bars, isEod);
         }
 
         public virtual void IntraHistory(int ndays)
